The progress window only opens as a side effect of reporting. Code that wants the user to see the window, and its title, while work is still being prepared must invent a status or report an empty collection. Let callers open the window explicitly beforehand. Later reports should fill that same window, nothing should open after finishing, and clients that only report should behave as they do now.

The window's opening is tied to Report. It hands every value to the view model and then, if shown is still false, goes on to open the window. The comment on the fields says the same: shown makes the window open on the first report only. So a caller with a slow preparation phase and nothing meaningful to say yet has no direct way to put the window up. Passing an empty collection does work, because the loop runs zero times and the shown check still falls through, but that is an accident of the code and reads like a mistake at the call site.

I want opening to be an operation of its own, so I split Report at the point where it checks shown. The part that passes values on stays in Report, and everything from the check onwards becomes a public Show method, which Report calls last. The alternative is a constructor flag that opens the window at once, but that takes the timing away from the caller, and in modal mode a constructor that blocks until the window closes would be unusable. A second copy of the opening steps would also work, but then two places would have to agree on when shown is set.

The check in Show has to cover closed as well as shown. The field comment says closed makes Report ignore input after Finish, and a public Show needs the same protection, since a WPF window cannot be shown again once it has been closed. Modal mode deserves a remark for callers: Show does not return until the window closes, so the work has to be running elsewhere or already queued. Three comments stop being true and need mending: the one on the fields, the one above the shown check saying to show the window only the first time progress is reported, and the one saying the window opens already showing the first status, which only holds when a report is what opens it.

Take a client that gets Show and then Report with one status. At present there is only the second step, and the window appears at that point with the status in place. With the split, Show finds shown and closed both false and opens the window without a status; Report then hands over the value, calls Show again, and that returns because shown is true. For a client that only reports, the first Report still passes its values on before opening, and an empty collection still opens the window. Finish followed by Show returns without doing anything.

The existing code constructs the client with a modal flag, a parent window and a title, in some cases with a cancellation source or status provider, and none of that changes. Show lives on the class only; whether the interface should offer it too is a separate question that touches its other implementers, if there are any. Tests should pin down that Show followed by Report opens one window, that a second Show has no effect, that Show after Finish opens nothing, and that a first Report without Show still opens the window with its status.

@@ -29,8 +29,8 @@
         private readonly IWindowInfoProvider parentWindowInfoProvider;
 
         /// <summary>
-        /// shown makes the window open on the first report only; closed makes Report ignore any
-        /// input after Finish.
+        /// shown makes the window open only once, on Show or on the first report, whichever comes
+        /// first; closed makes Show do nothing and Report ignore any input after Finish.
         /// </summary>
         private bool shown;
         private bool closed;
@@ -183,15 +183,29 @@
                 return;
             }
 
-            // Values are handed to the view model before the window is first shown, so it opens
-            // already showing the first status.
+            // Values are handed to the view model before the window is shown, so a window opened
+            // by a report already displays the first status.
             foreach (var progressStatus in values)
             {
                 this.progressViewModel.Report(progressStatus);
             }
 
-            // Only show this the first time we report progress.
-            if (this.shown)
+            // Has no effect if the window was opened by an earlier report or by the caller.
+            this.Show();
+        }
+
+        /// <summary>
+        /// Opens the progress status window without waiting for the first report.
+        /// Does nothing if the window has been opened before or if the client is finished.
+        /// </summary>
+        /// <remarks>
+        /// Calling this is optional, as the first report opens the window as well.
+        /// For a modal dialog this call does not return until the window is closed, so the work
+        /// that reports progress has to be started or queued beforehand.
+        /// </remarks>
+        public void Show()
+        {
+            if (this.shown || this.closed)
             {
                 return;
             }
